The scrolling-capture tests only ever use one kind of page: a page with a fixed header and footer that starts at the very top. Nothing checks a page whose whole view scrolls, with no header or footer to keep. Nothing checks a capture that starts partway down the page, or one over a page already scrolled to its end. In each of these cases the stitcher could keep rows it should drop, or drop rows it should keep, and no test would notice. Cover these cases with pixel-exact checks, just as the full-page case is checked.

The test page is the nested `Page` control. It draws a steel-blue header of `Hdr` = 30 px and a dim-grey footer of `Ftr` = 20 px. Between them it draws 20 px rows from a 1200 px body, scrolled by `Offset`. One wheel notch moves it 40 px, clamped to `Total - (H - Hdr - Ftr)`, which is 1010. The static `Draw` hard-codes `Hdr` and `Ftr` in the clip, in each row's y and in the two bars. So every page the tests can build has the same header and footer, and the only test that scrolls a real page starts it at offset 0.

That leaves three behaviours of `ScrollCapture.Run` unchecked, and all three sit at the heart of what a scrolling capture has to get right. The first is a page with no fixed parts, where the whole view moves and nothing should be treated as a header or footer. The second is a page already scrolled partway, where the capture should begin at what is on screen and not pretend the earlier rows exist. The third is a page already at its end, which should behave like the non-scrolling quarter form: one page, the view as it stands. The existing "does not scroll" test covers this only for a window that ignores the wheel. It does not cover a window that would scroll but has nowhere left to go.

To reach these cases the page needs its header and footer heights per instance, and it must be possible to start it at any offset. I give the constructor two optional parameters that default to `Hdr` and `Ftr`, stored in read-only fields. The existing `new Page()` call keeps its exact meaning. I can't call those fields `Top` and `Bottom`, because `Control` already has properties by those names, so they become `HeaderH` and `FooterH`. The clamp in `OnMouseWheel` moves into a `MaxOffset` property, `Total - (H - HeaderH - FooterH)`. It still gives 1010 for the default page, and the third test needs that same value to set the starting offset.

`Draw` takes the header and footer heights as two more parameters, again defaulting to the constants. The clip becomes `(0, hdr, W, viewH - hdr - ftr)` and each row is placed at `hdr + row * RowH - offset`. The two bars are painted only when their height is above zero. A zero-height `FillRectangle` would most likely draw nothing anyway, but the explicit check says what is meant and does not depend on how GDI+ treats an empty rectangle. The row colours and the black mark at `row * 37 % (W - 80)` do not change, so each row can still be told apart from the others in the stitched image.

I considered giving each new test its own `Page` subclass, or a second control for the header-less case. `Draw` is already the one description of the page, used both for painting and for building the expected bitmap, so parameterising it keeps a single source of truth. A subclass would duplicate the row loop and could drift from it.

The expected-image comparison in the full-page test is about to be repeated three times. I pull it into a helper, `AssertPage`. It builds a bitmap of the given height, draws the page into it from the given offset with the given header and footer, asserts the sizes match, and then compares every row at every third column, exactly as the existing loop does. The existing test calls it with height `Page.Hdr + Page.Total + Page.Ftr`, offset 0 and the default bars. That produces the same 1250 px bitmap and the same checks as before, so nothing about that test loosens. Its other assertions on `Reason`, `Pages` and the pointer stay as they are.

The first new case is a bare page, `new Page(0, 0)`. Here `MaxOffset` is 1200 − 240 = 960. The expected image is just the body: `Draw` with viewH 1200, offset 0 and no bars. That clips to (0, 0, 320, 1200) and draws rows 0 to 59, because the loop runs while `row * 20 < min(0 + 1200, 1200)`. Row 0 starts at y = 0. If the stitcher wrongly kept a band at the top or bottom as if it were fixed, row 0's colour would show up again lower down, or rows would be missing, and the pixel check would fail. The view is 240 px high and every page can add at most 240 px of new content, so 1200 px needs at least five pages. I assert `Pages >= 5`, and I also assert that the pointer is restored, as the full-page test does.

The second case starts the default page at `Offset = 400`. That is a multiple of the 40 px notch and of the 20 px row height, so row 20 sits exactly at the top of the body. The capture should then be header, rows 20 to 59, footer: 30 + 800 + 20 = 850 px. Under the new lines, `Draw(g, 850, 400, 30, 20)` clips to (0, 30, 320, 800). It starts at row 400 / 20 = 20, which lands at y = 30 + 400 − 400 = 30. Row 59 lands at 30 + 1180 − 400 = 810 and ends at 828. The footer fills 830 to 850. That matches what a correct capture from that position must produce. A capture that somehow began from the top would be 1250 px high and fail the size check. Going from 400 to 1010 is 610 px, so at least one scroll is needed, and I assert `Pages > 1`.

The third case sets `Offset` to `MaxOffset`, which is 1010 for the default page. It has to be done with an assignment after construction, because an object initializer cannot read the new object's own property. The expected image is the view itself, `Draw(g, 240, 1010, 30, 20)`. The loop starts at row 1010 / 20 = 50, placed at y = 30 + 1000 − 1010 = 20, so the clip cuts it to its lower 8 px from y 30 to 38. Row 59 sits at 200 to 218 and the footer at 220 to 240. The wheel can move this page no further, so the second frame equals the first and I expect `Pages` to be 1 with the reason "reached the end". This is the same contract the quarter-form test pins down, now for a window that really does handle the wheel.

All three tests follow the same pattern as the existing one. The page is placed at (300, 120) and shown through `Show` with the page as its content, so the painted flag hangs on the page. The area is taken as `page.RectangleToScreen(page.ClientRectangle)`, the capture runs through `Scroll` so the test thread keeps pumping, and `res.Image` is disposed at the end. Each form gets its own title so the windows can be told apart while debugging.

Some comments have to be mended. The constant comment now says that the 190 px view and the 0 to 1010 range hold for the default header and footer. The wheel comment now names `MaxOffset`. The `Draw` summary no longer claims the test only ever builds the whole page from offset 0. The "row 2 at y = 30" example is now tied to the default header.

I'm placing the new tests next to the existing scroll tests: the bare and mid-page cases just before the "does not scroll" test, and the at-the-end case just after it, since it complements that one. Nothing outside the scroll tests touches `Page`, so the quarter forms, the window finder and the hotkey test are not affected.

@@ -161,35 +161,45 @@
     sealed class Page : Control
     {
         /// <summary>
-        /// The view shows H − Hdr − Ftr = 190 px of the 1200 px body, so Offset runs from 0 to
-        /// 1010.
+        /// With the default header and footer the view shows H − Hdr − Ftr = 190 px of the 1200 px
+        /// body, so Offset runs from 0 to 1010.
         /// </summary>
         public const int W = 320, H = 240, Hdr = 30, Ftr = 20, RowH = 20, Total = 1200;
         public int Offset;
-        public Page() { DoubleBuffered = true; Size = new Size(W, H); }
+        /// <summary>
+        /// Header and footer heights of this page; 0 for a page whose whole view scrolls.
+        /// </summary>
+        public readonly int HeaderH, FooterH;
+        public Page(int headerH = Hdr, int footerH = Ftr)
+        {
+            HeaderH = headerH; FooterH = footerH;
+            DoubleBuffered = true; Size = new Size(W, H);
+        }
+        /// <summary>The largest offset, with the last row at the bottom of the view.</summary>
+        public int MaxOffset => Total - (H - HeaderH - FooterH);
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // One notch is a Delta of 120, moving 40 px; a notch down (−120) adds 40, clamped to
-            // 0..1010.
-            Offset = Math.Max(0, Math.Min(Offset - e.Delta / 120 * 40, Total - (H - Hdr - Ftr)));
+            // 0..MaxOffset (1010 with the default header and footer).
+            Offset = Math.Max(0, Math.Min(Offset - e.Delta / 120 * 40, MaxOffset));
             Invalidate();
         }
-        protected override void OnPaint(PaintEventArgs e) => Draw(e.Graphics, H, Offset);
+        protected override void OnPaint(PaintEventArgs e) => Draw(e.Graphics, H, Offset, HeaderH, FooterH);
 
         /// <summary>
-        /// Used both by the control (viewH = H) and by the test to build the whole page at once
-        /// (viewH = full height, offset 0).
+        /// Used both by the control (viewH = H, its own header and footer) and by the tests to
+        /// build the expected capture (viewH = its height, from the offset the capture starts at).
         /// </summary>
-        public static void Draw(Graphics g, int viewH, int offset)
+        public static void Draw(Graphics g, int viewH, int offset, int hdr = Hdr, int ftr = Ftr)
         {
             g.Clear(Color.White);
             // The clip keeps rows out of the header and footer drawn after it.
-            g.SetClip(new Rectangle(0, Hdr, W, viewH - Hdr - Ftr));
+            g.SetClip(new Rectangle(0, hdr, W, viewH - hdr - ftr));
             // From the first row the offset reaches, until the bottom of the view or of the body.
-            // At offset 40, row 2 is drawn at y = 30 + 40 − 40 = 30.
+            // With the default header, at offset 40, row 2 is drawn at y = 30 + 40 − 40 = 30.
             for (int row = offset / RowH; row * RowH < Math.Min(offset + viewH, Total); row++)
             {
-                int y = Hdr + row * RowH - offset;
+                int y = hdr + row * RowH - offset;
                 // 53 shares no factor with 256, so rows 0 to 59 each get a different red
                 // component; the black mark at row × 37 % 240 also moves from row to row.
                 using var b = new SolidBrush(Color.FromArgb(row * 53 % 256, row * 97 % 256, 80 + row * 31 % 170));
@@ -197,9 +207,24 @@
                 g.FillRectangle(Brushes.Black, row * 37 % (W - 80), y + 4, 30, 10);
             }
             g.ResetClip();
-            g.FillRectangle(Brushes.SteelBlue, 0, 0, W, Hdr);
-            g.FillRectangle(Brushes.DimGray, 0, viewH - Ftr, W, Ftr);
-        }
+            // A page without a header or footer paints none.
+            if (hdr > 0) g.FillRectangle(Brushes.SteelBlue, 0, 0, W, hdr);
+            if (ftr > 0) g.FillRectangle(Brushes.DimGray, 0, viewH - ftr, W, ftr);
+        }
+    }
+
+    /// <summary>
+    /// Builds the page as Draw paints it over viewH px from the given offset and compares it with
+    /// the capture, every third column of every row.
+    /// </summary>
+    static void AssertPage(Bitmap actual, int viewH, int offset, int hdr, int ftr)
+    {
+        using var expected = new Bitmap(Page.W, viewH, PixelFormat.Format32bppRgb);
+        using (var g = Graphics.FromImage(expected)) Page.Draw(g, viewH, offset, hdr, ftr);
+        Assert.Equal(expected.Size, actual.Size);
+        for (int y = 0; y < expected.Height; y++)
+            for (int x = 0; x < Page.W; x += 3)
+                Assert.True(Rgb(expected.GetPixel(x, y)) == Rgb(actual.GetPixel(x, y)), $"pixel {x},{y}");
     }
 
     /// <summary>Runs ScrollCapture on a worker while this thread pumps, as the app does.</summary>
@@ -225,12 +250,40 @@
 
         // 30 + 1200 + 20 = 1250 px high: the header once on top, every row in order, the footer
         // once at the bottom.
-        using var expected = new Bitmap(Page.W, Page.Hdr + Page.Total + Page.Ftr, PixelFormat.Format32bppRgb);
-        using (var g = Graphics.FromImage(expected)) Page.Draw(g, expected.Height, 0);
-        Assert.Equal(expected.Size, res.Image.Size);
-        for (int y = 0; y < expected.Height; y++)
-            for (int x = 0; x < Page.W; x += 3)
-                Assert.True(Rgb(expected.GetPixel(x, y)) == Rgb(res.Image.GetPixel(x, y)), $"pixel {x},{y}");
+        AssertPage(res.Image, Page.Hdr + Page.Total + Page.Ftr, 0, Page.Hdr, Page.Ftr);
+        res.Image.Dispose();
+    }
+
+    [Fact]
+    public void Scroll_capture_of_a_page_without_header_or_footer_returns_exactly_the_body()
+    {
+        // The whole 240 px view scrolls; nothing in it is fixed.
+        var page = new Page(0, 0);
+        using var f = Show(new Rectangle(300, 120, Page.W, Page.H), "bare page", page);
+        Cursor.Position = new Point(50, 50);
+        var res = Scroll(page.RectangleToScreen(page.ClientRectangle));
+        Assert.Equal(new Point(50, 50), Cursor.Position);
+        Assert.Equal("reached the end", res.Reason);
+        // Each page adds at most 240 px, so the 1200 px body takes at least five.
+        Assert.True(res.Pages >= 5, $"{res.Pages} pages");
+        // Just the body, rows 0 to 59 in order from y = 0.
+        AssertPage(res.Image, Page.Total, 0, 0, 0);
+        res.Image.Dispose();
+    }
+
+    [Fact]
+    public void Scroll_capture_starts_from_where_the_page_is_scrolled_to()
+    {
+        // Scrolled 400 px down before the capture: rows 0 to 19 lie above the view and stay out.
+        var page = new Page { Offset = 400 };
+        using var f = Show(new Rectangle(300, 120, Page.W, Page.H), "page from 400", page);
+        Cursor.Position = new Point(50, 50);
+        var res = Scroll(page.RectangleToScreen(page.ClientRectangle));
+        Assert.Equal(new Point(50, 50), Cursor.Position);
+        Assert.Equal("reached the end", res.Reason);
+        Assert.True(res.Pages > 1, $"{res.Pages} pages");
+        // 30 + (1200 − 400) + 20 = 850 px: header, rows 20 to 59, footer.
+        AssertPage(res.Image, Page.Hdr + Page.Total - 400 + Page.Ftr, 400, Page.Hdr, Page.Ftr);
         res.Image.Dispose();
     }
 
@@ -243,6 +296,22 @@
         Assert.Equal("reached the end", res.Reason);
         Assert.Equal(1, res.Pages);
         Assert.Equal(new Size(320, 240), res.Image.Size);
+        res.Image.Dispose();
+    }
+
+    [Fact]
+    public void Scroll_over_a_page_already_at_its_end_returns_the_view_as_it_stands()
+    {
+        // The page handles the wheel but has nowhere left to go, so the second page matches the
+        // first.
+        var page = new Page();
+        page.Offset = page.MaxOffset;
+        using var f = Show(new Rectangle(300, 120, Page.W, Page.H), "page at end", page);
+        var res = Scroll(page.RectangleToScreen(page.ClientRectangle));
+        Assert.Equal("reached the end", res.Reason);
+        Assert.Equal(1, res.Pages);
+        // Header, the lower part of row 50, rows 51 to 59, footer.
+        AssertPage(res.Image, Page.H, page.MaxOffset, Page.Hdr, Page.Ftr);
         res.Image.Dispose();
     }
 
